The bank-connection list always shows every entry that the filter criteria deliver, and a new entry always starts exactly as it is created. A host that is only concerned with some of the bank connections therefore cannot use the list without showing the others too, and its users have to fill in the same values on every new entry.

Let a host that sets up the controller optionally narrow the list to the entries it cares about, on top of the user's filter, and prefill new entries. Hosts that ask for neither must see no difference, and the sort order must stay.

The list has one source and one way of making entries. LiefereEinträge hands the filter criteria to BcBankverbindung.Liefere, sorts what comes back and returns all of it. ErzeugeNeuenEintrag returns whatever BcBankverbindung.Erzeuge gives for the context. Apart from the context, neither method consults anything that the host of the controller could have supplied, so the only other influence on the content is the Filterkriterien object that arrives as a parameter.

The cause is in the constructors. They accept a context, a filter view, a list view and a ListeViewVerwendung, and pass them to the base. None of these says which bank connections a particular host is about, or what a fresh one should contain. A host with a narrower subject gets the general list, and since entries are edited inline, it also gets rows open for editing that it never meant to offer.

I want two optional pieces of behaviour from the host: a Predicate<Bankverbindung> that decides whether an entry is listed, and an Action<Bankverbindung> that prepares a new one. They belong together. If the list is narrowed but a new entry starts without the matching values, a saved entry can drop out of view at the next reload, which looks like a loss to the user. With both in one constructor, the host can make the prefill set what the restriction asks for, and I say so in the constructor's comment.

One alternative is to push the restriction into the Filterkriterien. That object carries the filter criteria through to BcBankverbindung, and mixing a fixed condition of the host into it would blur what was chosen in the filter with what the host demands. Another is to have each host derive its own controller and override the two methods. That works, because they are protected overrides, but it costs a class per host for two small decisions and repeats the load-and-sort call each time. Delegates keep that call in one place and need no knowledge here of which properties of a bank connection matter.

I apply the predicate after sorting. The override returns the result of Sortiere as a List<Bankverbindung>, so FindAll is available on it, and FindAll keeps the relative order. Suppose Sortiere returns A, B, C and the host accepts only A and C. Today the list receives A, B, C. With the restriction it receives A, C in that order, and with no restriction it still receives the very list that Sortiere returned, without a copy. If the predicate accepts nothing, the result is an empty list, not null.

For new entries, take a host whose prefill sets one property to a fixed value. Today ErzeugeNeuenEintrag returns the entry from Erzeuge with that property as Erzeuge left it. Afterwards the same entry is returned with the property already set, because the action runs on it before it is handed back. Without an action the entry is returned untouched. It still comes from Erzeuge in every case, so the remark that a new bank connection is never a copy stays true.

Existing hosts must not notice anything. The factory creates the controller with a context, a filter view and a list view, and the grid with header creates it with a context and its grid. Those signatures stay, and so does the one with four parameters; it now chains to the new full constructor with null for both delegates. The new constructor is the only one with six parameters, so those nulls cannot make the call ambiguous. The false for showing details in the existing context moves along to the call of the base.

Two edge cases deserve care. An entry that is edited so that it no longer passes the predicate leaves the list at the next reload although it is still stored; that follows from narrowing a view, and I document it instead of trying to hold on to such rows. The other is timing: the delegates are assigned in the constructor body, after the base constructor has run. If the base already loads entries while it is being constructed, that first load would see no restriction. It probably loads later, on demand, but this has to be checked before a host relies on the narrowed list.

A test should pin down the order and the defaults. With a restriction that accepts some of several entries, the result should contain exactly those, in sorted order, and the filter criteria should still reach BcBankverbindung. Without one, every delivered entry should appear. For new entries, the prefill should run exactly once per created entry and on the very object that is returned. Finally, giving only one of the two delegates should work, since each is tested for null on its own.

@@ -3,6 +3,9 @@
  * dialog. The base calls LiefereEinträge on each reload and ErzeugeNeuenEintrag for Neu. It builds
  * a component through ErzeugeGeschäftskomponente for each save and delete rule check, and calls
  * Lösche for a deleted entry with the question from LiefereLöschabfrage.
+ *
+ * A host can narrow the list to some of the bank connections and prefill new ones. Both are
+ * optional and are handed over in the full constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     /// </summary>
     public class GuiControllerStammdatenBankverbindungen : GuiControllerStammdatenListe<Bankverbindung>
     {
+        /// <summary>
+        /// Decides which of the delivered bank connections are listed; null lists all of them.
+        /// </summary>
+        private readonly Predicate<Bankverbindung> mEinschränkung;
+
+        /// <summary>
+        /// Prefills a new bank connection before it is handed to the base; null leaves it as created.
+        /// </summary>
+        private readonly Action<Bankverbindung> mVorbelegung;
+
         /// <summary>
         /// The shorter constructors fill the missing filter and list views with null and chain down
         /// to the full one.
@@ -46,18 +59,42 @@
         }
 
         /// <summary>
+        /// Lists every bank connection the filter delivers and leaves new ones as they are created.
+        /// </summary>
+        public GuiControllerStammdatenBankverbindungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
+            : this(pKontext, pFilterView, pListeView, pListeViewVerwendung, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the bank connections that pEinschränkung accepts and prefills new ones with
+        /// pVorbelegung. Either may be null.
+        /// An entry that does not fit pEinschränkung after editing stays stored, but leaves the
+        /// list with the next reload. pVorbelegung should therefore set what pEinschränkung asks for.
         /// False is passed so details are not shown in the existing context.
         /// </summary>
-        public GuiControllerStammdatenBankverbindungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
+        public GuiControllerStammdatenBankverbindungen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung,
+            Predicate<Bankverbindung> pEinschränkung, Action<Bankverbindung> pVorbelegung)
             : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
         {
+            mEinschränkung = pEinschränkung;
+            mVorbelegung = pVorbelegung;
         }
 
         protected override List<Bankverbindung> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
             // The filter criteria go to BcBankverbindung unchanged, and the result is sorted
             // before the base sets it as the data source.
-            return BcBankverbindung.Sortiere(BcBankverbindung.Liefere(mKontext, pFilterkriterien));
+            List<Bankverbindung> lEinträge = BcBankverbindung.Sortiere(BcBankverbindung.Liefere(mKontext, pFilterkriterien));
+
+            if (mEinschränkung == null)
+            {
+                return lEinträge;
+            }
+
+            // The restriction works on top of the filter criteria, and FindAll keeps the sorted
+            // order.
+            return lEinträge.FindAll(mEinschränkung);
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -70,7 +107,14 @@
         {
             // Called through ErzeugeEintrag, also when a source object is given, so a new bank
             // connection is never a copy.
-            return BcBankverbindung.Erzeuge(mKontext);
+            Bankverbindung lEintrag = BcBankverbindung.Erzeuge(mKontext);
+
+            if (mVorbelegung != null)
+            {
+                mVorbelegung(lEintrag);
+            }
+
+            return lEintrag;
         }
 
         protected override void Lösche(Bankverbindung pEintrag)
